A SmartSerializer keeps one ObjectToXml and hands every GetXml call to it, but that object keeps its document and its map of written objects from call to call. The second serialization through the same serializer therefore fails with an exception instead of producing XML. Even if it got past that, objects written in an earlier call would only be referenced by keys that the new document does not contain. Each call should produce a complete, self-contained object graph, however many calls came before, so that one serializer can be reused for saving.

The class builds its output in two instance fields. `_document` is an XmlDocument created once by its field initializer. `_objectMap` is a reference-identity dictionary from object to Guid, also created once. The private `GetXml` creates an `object_graph` element and calls `_document.AppendChild(objectGraph)`, and nothing ever replaces or empties either field. The header comment admits this: "one instance builds one graph". SmartSerializer, however, holds a single `_objectToXmlImpl` and calls `GetXml(sw, o, password)` or `GetXml(sw, o)` on it for each serialization.

On the first call everything works. On the second call the document already has a DocumentElement, and an XmlDocument accepts only one. `AppendChild` then throws InvalidOperationException before any object is written. In practice, a serializer can save once and then never again.

Resetting only the document would expose a second, quieter fault in the map. The root goes straight through `CreateObject`, so it gets a fresh key. A child reached through a field, though, goes through `GetGuidFromObjectMap` in `CreateField`. If that child was written in the first call, its old Guid is still in the map, so `CreateObject` is skipped. The `complex_field` or `collection_field` entry then carries an `object_key` that matches no `object` element in the new document.

Take a concrete case: object A has a field pointing to object B, and A is serialized twice through one instance. Today the second call ends in the InvalidOperationException from `AppendChild`. With only the document reset, the second output would have a fresh object element for A, but no element for B at all. A's complex_field for B would hold B's Guid from the first run. After the fix, the second output looks just like the first in shape: one `object_graph`, an `object` element for A and one for B, new Guids for both, and an `object_key` on A's field equal to B's `key` attribute.

So both fields must start fresh on every call, and they must be reset together. I put that into one small private method, `ResetGraph`, which builds a new XmlDocument and a new reference-equality dictionary. `GetXml` calls it as its very first step. I keep the field initializers, so `GetGuidFromObjectMap`, which is public, still works on an instance that has never serialized anything. Resetting at the start rather than clearing at the end has an extra benefit: a call that threw halfway, leaving a partial document behind, does not poison the next call. The alternative of creating a new ObjectToXml per call would also work. But it would mean changing SmartSerializer, and it would leave this class with a usage trap that the class itself can remove.

Edge cases. Repeated calls on the same object get new keys each time, which is fine because keys only have to be consistent within one document. The `root_object_guid` attribute still refers to the root written in that same call. The output format, attribute names and version stamp do not change, so existing files and the reader are unaffected. The instance is still not safe for concurrent calls, since both fields are shared. That was never promised, and this work does not try to add it.

Several comments become false and need mending. The header comment must say the fields are replaced on each call. The doc comments on `_document` and `_objectMap` should say why they are reset. The remark in `GetGuidFromObjectMap` should say "not yet written into the current graph". The comments in `CreateField` about reusing a key from `_objectMap` stay correct as written.

A test should serialize the same object twice through one SmartSerializer and check four things: the second call does not throw, the second output has exactly one `object_graph` element, every `object_key` in it matches a `key` attribute in that same document, and a shared child appears as its own `object` element in both outputs. A second test can serialize two unrelated objects in turn and check that the second graph contains nothing from the first.

@@ -5,7 +5,9 @@
  * enum, complex or collection entry; complex and collection entries hold only the object_key of an
  * object element written elsewhere under object_graph. _objectMap matches objects by reference, so
  * an object reached twice is written once and then referred to by key. _document and _objectMap
- * belong to the instance and keep what they gather, so one instance builds one graph.
+ * belong to the instance but are replaced at the start of every GetXml call, so one instance can
+ * write any number of graphs, each complete on its own and with keys that refer only to object
+ * elements of that same graph.
  */
 using System;
 using System.Collections;
@@ -31,15 +33,29 @@
 
         /// <summary>
         /// Holds the graph being built; nested objects are appended to its DocumentElement, so
-        /// GetXml must append the object_graph root before creating any object.
+        /// GetXml must append the object_graph root before creating any object. ResetGraph
+        /// replaces it at the start of every GetXml call, since an XmlDocument accepts only one
+        /// document element.
         /// </summary>
         private XmlDocument _document = new XmlDocument();
         /// <summary>
         /// Keys are compared by reference identity, so two distinct objects that compare equal get
         /// separate entries, while one object reached twice, including through a cycle, keeps a
-        /// single key.
+        /// single key. It holds only objects written into the current graph; ResetGraph empties it
+        /// before each call so that no key points into an earlier graph.
         /// </summary>
         private IDictionary<object, Guid> _objectMap = new Dictionary<object,Guid>(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Starts a new graph: a fresh document without a root element and an empty object map.
+        /// Both are replaced together, since keys in the map are only valid for the document they
+        /// were written into.
+        /// </summary>
+        private void ResetGraph()
+        {
+            _document = new XmlDocument();
+            _objectMap = new Dictionary<object,Guid>(ReferenceEqualityComparer.Instance);
+        }
 
         /// <summary>
         /// Writes the graph with use_password set to true and the given password stored as the
@@ -60,6 +76,11 @@
 
         private void GetXml(TextWriter writer, object ob, string password, bool usePassword)
         {
+            // Every call builds its own graph. Without this a second call on the same instance
+            // fails when appending a second object_graph root, and objects written by an earlier
+            // call would be referenced by keys that the new graph does not contain.
+            ResetGraph();
+
             // Wraps the caller's writer; the built content reaches it only through the WriteTo
             // call near the end.
             XmlWriter textWriter = new XmlTextWriter(writer);
@@ -340,8 +361,8 @@
         /// </summary>
         public void GetGuidFromObjectMap(object o, out Guid? guid)
         {
-            // Returns null for any object not yet written; CreateField relies on this to decide
-            // whether to call CreateObject.
+            // Returns null for any object not yet written into the current graph; CreateField
+            // relies on this to decide whether to call CreateObject.
             if (_objectMap.ContainsKey(o))
             {
                 guid = _objectMap[o];
